Reading a shortcut's arguments, working directory, description or icon path silently returns only the beginning of the text when the stored value is longer than a fixed size. Callers get no error. They then search or copy a cut-off string, and writing it to another shortcut makes the loss permanent.

These four properties should return the whole stored value, however long it is. Short values must read exactly as they do today, and setting the properties must not change. The target path is not part of this, because the shell itself limits what it returns there.

Each of the four getters follows the same pattern: it allocates a StringBuilder of fixed capacity, passes that capacity to the shell as the character count, and returns whatever is in the builder afterwards. The capacity is 1024 for Arguments and Description, and 260 for WorkingDirectory and IconPath. The shell interface takes that count as the maximum number of characters to copy, terminating null included. A longer value is therefore cut to 1023 or 259 characters, and nothing in the getter notices.

The setters have no matching limit. They hand the string straight to SetArguments, SetWorkingDirectory, SetDescription or SetIconLocation, so a value can go in whole through this class and come back short. That matters in practice: one caller checks whether Arguments contains "run" and an application id, and another assigns one shortcut's Arguments to a second shortcut. A cut string could make the first check miss an id near the end, and in the second case the shortened command line would be stored as if it were the real one.

The interface calls return no required length, so I can't ask for the size first and allocate once. What I can observe is how full the buffer comes back. If the text is shorter than the capacity minus one, there was room to spare and the value is complete. If it is exactly the capacity minus one, it either just fits or was cut, and the two look the same. The safe reaction is to treat a full buffer as suspect and read again with a larger one.

The obvious alternative is to raise 260 and 1024 to some bigger constant. That moves the limit without removing it, makes every ordinary read allocate the large buffer, and still leaves a full buffer unnoticed. Doubling on demand keeps the first call as it is today and only costs extra calls for unusually long values. Since all four getters need the same loop, I put it in one private helper, ReadString, which takes the shell call as an Action over a StringBuilder and a count, plus the starting capacity. The icon getter needs a lambda anyway because of its extra out argument for the index, so lambdas throughout keep the four alike.

Take a shortcut whose arguments are 1500 characters long. Today the getter returns the first 1023. With the helper, the first read gives 1023 characters, which is not less than 1023, so the capacity becomes 2048. The second read gives 1500, which is less than 2047, and the full text is returned. A 300-character working directory comes back as 259 characters today. With the helper, the 260 buffer fills, the 520 buffer does not, and all 300 characters are returned.

The boundary is where this is easy to get wrong. A working directory of 258 characters is below 259 and returns after one call. One of exactly 259 characters fills the first buffer without being cut, so it costs a second read and then returns the same 259 characters as now. Comparing against the capacity itself would be a mistake, because the terminating null means the text never reaches that length and the loop would never grow. An empty value has length 0 and returns at once. The loop ends because a stored string has a finite length and the capacity doubles each time, and it also ends if the shell has some inner limit of its own, since the text then stops growing while the buffer does not.

I leave the target path out because GetPath is documented to return at most MAX_PATH characters, so a bigger buffer should gain nothing there. The helper also relies on the shell truncating quietly and not failing on a small buffer. The count parameter's documentation points that way, but it still has to be checked on the Windows versions the program supports. If a call does fail, the exception reaches the caller just as it does now.

A test should set each property on a new instance and read it back without touching a file. For Arguments and Description the useful lengths are 0, 1022, 1023, 1024 and 1500. For WorkingDirectory and IconPath they are 258, 259, 260 and 300, though the shell may apply limits of its own to icon locations. Using text whose last characters are distinctive shows that the end survived as well as the length.

@@ -30,25 +30,25 @@
 
         public string Arguments
         {
-            get { StringBuilder s = new StringBuilder(1024); link.GetArguments(s, s.Capacity); return s.ToString(); }
+            get { return ReadString((s, cch) => link.GetArguments(s, cch), 1024); }
             set { link.SetArguments(value); }
         }
 
         public string WorkingDirectory
         {
-            get { StringBuilder s = new StringBuilder(260); link.GetWorkingDirectory(s, s.Capacity); return s.ToString(); }
+            get { return ReadString((s, cch) => link.GetWorkingDirectory(s, cch), 260); }
             set { link.SetWorkingDirectory(value); }
         }
 
         public string Description
         {
-            get { StringBuilder s = new StringBuilder(1024); link.GetDescription(s, s.Capacity); return s.ToString(); }
+            get { return ReadString((s, cch) => link.GetDescription(s, cch), 1024); }
             set { link.SetDescription(value); }
         }
 
         public string IconPath
         {
-            get { StringBuilder s = new StringBuilder(260); link.GetIconLocation(s, s.Capacity, out int _); return s.ToString(); }
+            get { return ReadString((s, cch) => link.GetIconLocation(s, cch, out int _), 260); }
             set { link.SetIconLocation(value, 0); }
         }
 
@@ -62,6 +62,30 @@
         public void Save(string path)
         {
             ((IPersistFile)link).Save(path, true);
+        }
+
+        /// <summary>
+        /// Reads a whole string from the shell, however long it is. The shell cuts a string
+        /// that does not fit the buffer and does not say so, so a buffer that comes back full
+        /// is doubled and the string is read again.
+        /// </summary>
+        /// <param name="read">The shell call; takes the buffer and its size in characters.</param>
+        /// <param name="capacity">The buffer size to start with, terminating null included.</param>
+        private static string ReadString(Action<StringBuilder, int> read, int capacity)
+        {
+            while (true)
+            {
+                StringBuilder s = new StringBuilder(capacity);
+                read(s, capacity);
+
+                // One character goes to the terminating null, so capacity - 1 means full.
+                if (s.Length < capacity - 1)
+                {
+                    return s.ToString();
+                }
+
+                capacity *= 2;
+            }
         }
 
         [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
